The script compiler tests check each literal notation with only one value, so a reader that handles 1F but fails on FF or on zero would go unnoticed. Through the word list only hex, a decimal fraction and a name are checked; the suffix forms, binary and quoted characters are never saved, nor is a bad word. Deleting a middle node is untested, and the float conversion is checked for two numbers only. The suite should cover every notation in both paths, confirm the list agrees with Conversion, and pin down the deletion and float-pattern behaviour.

The tests exercise two entry points that should describe the same literal grammar. One is NodeList.saveword, which builds a node holding a token's value and type. The other is Conversion.getvalue and Conversion.gettype, which read a token on its own. The only time the list is fed numeric literals is SavedWordsComeOutInOrder, with "$1F", "1.5" and a name. So whether a binary, suffixed or quoted word gets the same value inside a node as it does on its own is never checked. It probably does, since the empty character literal throws InvalidOperationException from saveword just as a bad digit does from getvalue. But nothing holds the two paths together.

The radix tests share a weakness. LiteralHasItsValue reads every hex form as 31 and every binary form as 5. Those numbers are small and have a particular digit shape. A reader that drops the high digit, mishandles F in the leading position, or fails to accumulate across eight binary digits could still return 31 and 5. Zero is never read in any radix. A quoted digit is never read either, and that case matters because "\"0\"" must give the character code 48, not the numeral 0.

LiteralHasItsClass has the same gap from the type side. It checks $, %, a quoted character, plain "12" and "1.5". It never checks the 0X prefix or the H, B and D suffixes, even though the summary of the value test names all of them as notations. If gettype only recognised the prefix forms, nothing would catch it.

BadDigitThrows covers $ with G or lowercase f, % with 2, F before a B suffix, and a second dot. The 0X prefix and the H suffix have no bad-digit case at all. A 2 in front of a B suffix is also missing, though that is the most direct binary error.

For deletion, DelReturnsTheNextNodeOrThePreviousAtTheTail tests the head, which returns the next node, and the tail, which returns the previous one. The ordinary case, a node with neighbours on both sides, is not tested. There the next node should come back and the two neighbours should end up linked.

The float pair test checks 1.0 and -2.5. Both lie in a narrow band of exponents. A fraction below one, a power of two above one, a negative whole number and a larger value such as 100 would each exercise a different exponent or the sign bit.

I would rather widen the existing theories than write parallel ones. LiteralHasItsValue, LiteralHasItsClass and BadDigitThrows are already data-driven, so new InlineData rows are the natural way to add cases. The header comment and the summaries should be updated so the stated grammar still matches the rows under it. For the agreement between the list and Conversion, I do not want to restate expected numbers a second time. A theory that saves a single word with the Saved helper and compares the node's value and type against Conversion.getvalue and Conversion.gettype for the same token expresses the property directly. It cannot drift from the value table, and it covers %101, 101B, 0X1F, 1FH, 12D, a quoted A and 0.25.

For the value table, I will read 255 in every notation: "$FF", "0XFF", "0FFH", "%11111111", "11111111B", "255D" and plain "255". I will add zero as "$0" and "0", plus "\"0\"" giving 48 and "0.25" giving 0.25. The H form needs its leading 0 so the token starts with a digit, as "1FH" already does. Under the present rows "$1F" gives 31. The new "$FF" must give 255, which fails if only the last digit is weighted or if F is rejected in the leading position. "%11111111" must give 255, which fails if the accumulation stops early. On the type side, 0X1F, 1FH, 101B, 12D, 0 and "\"0\"" are _CON, and 0.25 is FCON. I will give that theory a summary. It says that any whole number in any notation is _CON, a fraction makes FCON, an unclosed quote gives 0xffffffff, and a quoted pair or a name gives 0, which is just what the rows then assert.

The new bad-digit rows are "0X1G", "1GH", "12B" and "1..5". Each breaks the rule for its notation in the way the summary describes. G is not a hex digit after 0X or before H, 2 is not a binary digit before a B suffix, and two dots make an invalid decimal. The same shape goes through the list as well. A theory saves "$1G", "%102" or "1.2.3" after a lone A. It expects InvalidOperationException, and afterwards the list must still hold only A. That mirrors EmptyCharacterLiteralThrowsAndAddsNothing. I check the surviving token rather than whether the ref argument still points at the tail, because saveword may move code before it throws, and that is not a promise I want the test to make.

WordIsLinkedAfterTheGivenNode shows that placement follows the given node. It does not show that the inserted node's metadata belongs to its own call. A compiler that inserts words while expanding an include relies on exactly that. So I add a case that saves "%11" between A and C with line 7, text "B = %11", file name lib.bas and file number 3. The new node must carry those values and the value 3.0. The neighbours must keep line 1 and file 0 from the Saved helper. That catches any copying of metadata from the node an insert is linked after.

The middle deletion case removes B from A, B, C. It expects C back and the list to read A, C. That fills the remaining gap beside the head and tail cases without assuming anything about deleting the only node, whose return value is not pinned down anywhere.

The culture test swaps in de-DE and checks only that "1.5" reads as 1.5. In a culture where the dot is the group separator, a culture-bound parse of "1.5" gives 15. gettype could fall into the same trap even if getvalue is fixed, and classify the token as a whole-number _CON instead of FCON. I will assert, inside the same try, that "0.25" reads as 0.25, that gettype("1.5") is still FCON, and that a word saved through the list as "12.75" holds 12.75. The culture is still restored in finally, so the rest of the thread is unaffected. The summary will say that this holds both for a token read alone and for a saved word.

For the float patterns I add a theory next to the existing fact. It maps 0.5 to 1056964608, 2.0 to 1073741824, -1.0 to 3212836864 and 100.0 to 1120403456, and checks that GetPicInt maps each pattern back to the number. The values follow from the single-precision layout that the existing pairs already follow: 1.0 gives 1065353216, which is 0x3F800000, and -2.5 gives 3223322624, which is 0xC0200000. For example, 0.5 is 0x3F000000 and 100.0 is 0x42C80000. The existing fact calls GetPicInt with GetPicFloat's result, so GetPicInt probably takes a double, and double parameters in the theory fit that call.

Nothing is loosened. Every existing row and assertion stays, and the new checks only add cases that the documented grammar and the existing tests already imply. The only production behaviour these tests assume beyond what is already asserted is that saveword rejects bad digits the same way it rejects an empty character literal. It probably does, since both failures come from reading the literal, but that is the one assumption a failing run would point to first.

@@ -2,7 +2,8 @@
  * Checks the script compiler's word list and literal conversion. NodeList.saveword links each word
  * after the node it is given and returns the new node, which is fed into the next call to keep
  * source order. del removes a node and hands back a neighbour. Conversion reads literals written
- * in several radix notations.
+ * in several radix notations. A saved word carries the value and class that Conversion gives its
+ * token, and a word that Conversion rejects is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,48 @@
             Assert.Same(list.First.Next, added);
         }
 
+        /// <summary>
+        /// A word saved into the list carries the same value and class that Conversion gives the
+        /// token on its own, in every notation.
+        /// </summary>
+        [Theory]
+        [InlineData("%101")]
+        [InlineData("101B")]
+        [InlineData("0X1F")]
+        [InlineData("1FH")]
+        [InlineData("12D")]
+        [InlineData("\"A\"")]
+        [InlineData("0.25")]
+        public void SavedWordAgreesWithConversion(string token)
+        {
+            NodeList list = Saved(token);
+
+            Assert.Equal(Conversion.getvalue(token), list.Single().value);
+            Assert.Equal(Conversion.gettype(token), list.Single().type);
+        }
+
+        /// <summary>
+        /// A word linked between two others takes its line, text and file from its own call, and the
+        /// neighbours keep theirs.
+        /// </summary>
+        [Fact]
+        public void WordSavedInTheMiddleKeepsItsOwnPlace()
+        {
+            NodeList list = Saved("A", "C");
+
+            LinkedListNode<node> first = list.First;
+            LinkedListNode<node> added = list.saveword(ref first, "%11", 7, "B = %11", "lib.bas", 3);
+
+            Assert.Equal(new[] { "A", "%11", "C" }, list.Select(n => n.token));
+            Assert.Equal(3.0, added.Value.value);
+            Assert.Equal(7u, added.Value.line);
+            Assert.Equal("B = %11", added.Value.text);
+            Assert.Equal("lib.bas", added.Value.filename);
+            Assert.Equal(3u, added.Value.file);
+            Assert.Equal(1u, list.First.Value.line);
+            Assert.Equal(0u, list.Last.Value.file);
+        }
+
         [Fact]
         public void EmptyCharacterLiteralThrowsAndAddsNothing()
         {
@@ -82,6 +125,23 @@
 
             Assert.Throws<InvalidOperationException>(() => list.saveword(ref code, "\"\"", 1, "A \"\"", "main.bas", 0));
             Assert.Single(list);
+        }
+
+        /// <summary>
+        /// A word with a digit outside its radix throws from saveword as it does from Conversion, and
+        /// the list keeps only what it held before.
+        /// </summary>
+        [Theory]
+        [InlineData("$1G")]
+        [InlineData("%102")]
+        [InlineData("1.2.3")]
+        public void BadDigitInASavedWordThrowsAndAddsNothing(string token)
+        {
+            NodeList list = Saved("A");
+            LinkedListNode<node> code = list.Last;
+
+            Assert.Throws<InvalidOperationException>(() => list.saveword(ref code, token, 1, "A " + token, "main.bas", 0));
+            Assert.Equal("A", list.Single().token);
         }
 
         [Fact]
@@ -101,9 +161,23 @@
             Assert.Single(list);
         }
 
+        [Fact]
+        public void DelInTheMiddleReturnsTheNextNode()
+        {
+            NodeList list = Saved("A", "B", "C");
+
+            LinkedListNode<node> middle = list.First.Next;
+            LinkedListNode<node> next = list.del(ref middle);
+
+            // B has neighbours on both sides, so the next one, C, comes back and A is linked to it.
+            Assert.Equal("C", next.Value.token);
+            Assert.Equal(new[] { "A", "C" }, list.Select(n => n.token));
+        }
+
         /// <summary>
         /// $, 0X and a trailing H mark hex; % and a trailing B mark binary; a trailing D marks
-        /// decimal; a quoted single character gives its code, 65 for A.
+        /// decimal; a quoted single character gives its code, 65 for A. Every notation reads 255 in
+        /// full, zero reads as 0, and the digit 0 in quotes gives its code, 48.
         /// </summary>
         [Theory]
         [InlineData("$1F", 31)]
@@ -114,18 +188,40 @@
         [InlineData("\"A\"", 65)]
         [InlineData("12D", 12)]
         [InlineData("1.5", 1.5)]
+        [InlineData("$FF", 255)]
+        [InlineData("0XFF", 255)]
+        [InlineData("0FFH", 255)]
+        [InlineData("%11111111", 255)]
+        [InlineData("11111111B", 255)]
+        [InlineData("255D", 255)]
+        [InlineData("255", 255)]
+        [InlineData("$0", 0)]
+        [InlineData("0", 0)]
+        [InlineData("\"0\"", 48)]
+        [InlineData("0.25", 0.25)]
         [InlineData("speed", 0)]
         public void LiteralHasItsValue(string token, double value)
         {
             Assert.Equal(value, Conversion.getvalue(token));
         }
 
+        /// <summary>
+        /// A whole number in any notation is _CON and a fraction makes FCON; an unclosed quote gives
+        /// 0xffffffff, and a quoted pair or a name gives 0.
+        /// </summary>
         [Theory]
         [InlineData("$1F", Tokens._CON)]
         [InlineData("%101", Tokens._CON)]
         [InlineData("\"A\"", Tokens._CON)]
         [InlineData("12", Tokens._CON)]
+        [InlineData("0X1F", Tokens._CON)]
+        [InlineData("1FH", Tokens._CON)]
+        [InlineData("101B", Tokens._CON)]
+        [InlineData("12D", Tokens._CON)]
+        [InlineData("0", Tokens._CON)]
+        [InlineData("\"0\"", Tokens._CON)]
         [InlineData("1.5", TokenType.FCON)]
+        [InlineData("0.25", TokenType.FCON)]
         [InlineData("\"A", 0xffffffff)]
         [InlineData("\"AB\"", 0)]
         [InlineData("speed", 0)]
@@ -135,8 +231,8 @@
         }
 
         /// <summary>
-        /// Each token has a digit outside its radix: G or lowercase f after $, 2 in binary, F
-        /// before a B suffix, or a second dot.
+        /// Each token has a digit outside its radix: G or lowercase f after $, G after 0X or before
+        /// an H suffix, 2 in binary or before a B suffix, F before a B suffix, or a second dot.
         /// </summary>
         [Theory]
         [InlineData("$1G")]
@@ -144,6 +240,10 @@
         [InlineData("%102")]
         [InlineData("0FB")]
         [InlineData("1.2.3")]
+        [InlineData("0X1G")]
+        [InlineData("1GH")]
+        [InlineData("12B")]
+        [InlineData("1..5")]
         public void BadDigitThrows(string token)
         {
             Assert.Throws<InvalidOperationException>(() => Conversion.getvalue(token));
@@ -151,7 +251,7 @@
 
         /// <summary>
         /// A decimal constant keeps its dot as the decimal point where the machine's culture uses a
-        /// comma.
+        /// comma, whether it is read on its own or saved as a word.
         /// </summary>
         [Fact]
         public void DecimalConstantIgnoresTheMachineCulture()
@@ -163,6 +263,10 @@
             try
             {
                 Assert.Equal(1.5, Conversion.getvalue("1.5"));
+                Assert.Equal(0.25, Conversion.getvalue("0.25"));
+                // Read with the comma culture, 1.5 would look like the whole number 15.
+                Assert.Equal(TokenType.FCON, Conversion.gettype("1.5"));
+                Assert.Equal(12.75, Saved("12.75").Single().value);
             }
             finally
             {
@@ -179,5 +283,20 @@
             Assert.Equal(1.0, Conversion.GetPicInt(1065353216));
             Assert.Equal(-2.5, Conversion.GetPicInt(Conversion.GetPicFloat(-2.5)));
         }
+
+        /// <summary>
+        /// A fraction below one, a power of two, a negative whole number and a larger value each get
+        /// their single-precision bit pattern, and GetPicInt maps the pattern back.
+        /// </summary>
+        [Theory]
+        [InlineData(0.5, 1056964608.0)]
+        [InlineData(2.0, 1073741824.0)]
+        [InlineData(-1.0, 3212836864.0)]
+        [InlineData(100.0, 1120403456.0)]
+        public void PicFloatGivesTheBitPatternAndPicIntReadsItBack(double number, double bits)
+        {
+            Assert.Equal(bits, Conversion.GetPicFloat(number));
+            Assert.Equal(number, Conversion.GetPicInt(bits));
+        }
     }
 }
